Scores that a player saves while logged out are never uploaded once they log in. When the manager is created, or its score store is swapped, before authentication, the unuploaded scores in the store are skipped and nothing picks them up after login. Scores added while logged out do stay queued, but Poll keeps re-sending their check on every call and logs a "not logged in" warning each time. Poll should leave the queues alone while the player is logged out. After any login it should pick up every stored score that still needs uploading, without queueing a score twice.

Today the only place that turns stored, unuploaded scores into queued work is the localScores setter. It clears both queues and the cache, then walks the store and enqueues a ScoreTask for every score that is not uploaded, but only if isAuthenticated holds at that moment. The constructor assigns the store through this setter as its last step. So a game that builds the manager before TurboNet finishes logging in gets an empty processQueue. The setter's own comment already admits the gap: a score skipped there is not picked up when login happens later. Those scores sit in local storage with uploaded false until something reassigns the store.

The second half of the problem is what Poll does with tasks that do exist while logged out. AddScore enqueues its task and calls ProcessScore whenever the store returns a new score. ProcessScore returns with a warning when uploadScoreClient is null, and it returns before it stamps latestRetry or timeOfLastRequest. Poll's spacing check therefore keeps passing, because timeOfLastRequest was set a year back in the constructor and is never stamped. Poll then dequeues the pending task and finds its latestRetry still at its default value. The retry check passes too, as long as TimeUtil.IsUpToDate treats that default as long ago, which it very probably does. So ProcessScore runs again and logs "Can't process score when not logged in" on every Poll call, which in a game loop means every frame, and puts the task back. There is also a related case. TurboNet can report authenticated while the manager's user is null. Then uploadScoreClient exists and Poll sends the check, and the reply handler probably trips over user.userId.

I want one rule. Queue work happens only while isAuthenticated holds. Whenever that state becomes true, the store is scanned for scores that still need uploading. The natural place to notice the change is Poll, because it is already the heartbeat that callers must drive. There is no login event in this class to hook into. The isAuthenticated property is exactly the test the setter already uses, so I reuse it rather than checking TurboNet and user separately.

I also considered keeping a "was authenticated" flag and comparing it on every Poll. That flag would also have to be reset by the localScores setter. I find it clearer to track the thing that actually matters: whether the store has been scanned for the current login. So I add a private bool, m_pendingScoresQueued. The setter clears it and then tries to queue. Poll clears it whenever it sees the player logged out. Poll calls the scan whenever it sees the player logged in and the flag is false. The scan sets the flag only after it has actually run, which happens only when authenticated, so an attempt made while logged out leaves the flag false and Poll retries it later.

The scan needs to avoid duplicates, and that is the main edge case. AddScore enqueues a task even while logged out. After login, the scan walks the store and meets the same score again. A second task for it would send two checks and possibly two uploads. Scores also survive logout and login cycles: after a relogin, tasks queued before the logout are still sitting in the queues. So the scan skips any score that already has a task that is not uploaded in either queue. Checking uploaded alone is enough. Once a task is processed, it is either marked uploaded, because the server entry already beat it, or it is also in uploadQueue until uploaded. A processed but not uploaded task therefore always shows up as pending in at least one queue. I guard against null entries because Poll already tolerates a null task when draining. I compare tasks to stored scores by reference, which probably matches how the store hands out its Score objects. The setter path has always enqueued those same instances.

The scan keeps the existing policy exactly: any score with uploaded false is queued, the same condition the setter used. I deliberately do not try to be smarter about the entries that ProcessScore saves back into the store from the friend board. Whatever the setter used to do with them at construction time, the scan now does after login, and nothing more.

Tasks created by the scan start with a default latestRetry, like those created by the setter or by AddScore. Poll therefore treats them as due. In the same Poll call that performs the scan, the spacing check runs next. If it passes, the first pending task's check is sent at once. Further tasks follow one per queue per spaced Poll, because of the existing rotate-to-the-back behaviour. I leave that pacing as it is, since it is what keeps a backlog from flooding the server.

Logging out leaves the queues untouched. I could clear them, but then in-flight scores would lose their latestRetry stamps and their processed state, and the next login would start their checks over. Keeping them means a task whose request was sent just before the logout still waits until secondsUntilRetry has passed since that request before being resent. That is the same rule Poll already applies. The upload client is still polled while logged out, so a reply to a request sent earlier can still land and mark a task processed or uploaded.

Example one: the store holds one unuploaded score A, and the manager is constructed while logged out. Under the present lines, processQueue stays empty. After login, Poll dequeues nothing, and A is never checked or uploaded unless the game reassigns localScores. Under the new lines, Poll returns early while logged out. On the first Poll after login, m_pendingScoresQueued is false, so the scan enqueues a task for A and sets the flag. The spacing check then passes because timeOfLastRequest is still a year back. The task is dequeued, its default latestRetry makes it due, ProcessScore sends the friend-board check, and the task goes back to the end of processQueue.

Example two: AddScore is called while logged out and returns task T. ProcessScore warns once and sends nothing. Under the present lines, every later Poll calls ProcessScore for T again and logs the warning each time. Under the new lines, Poll does nothing with the queues until login. Then the scan finds T's score already pending in processQueue and skips it, and T's check goes out on that Poll. Only one task ever exists for that score.

Callers of AddScore still get the same task back, and the first check is still sent at once when logged in. The one visible difference is the absence of the repeated warning from Poll while logged out. The AddScore comment claims Poll "only retries it later", which is no longer the whole truth, so I reword it to say the task waits for login. The file header describes Poll's duties, and the setter comment states the gap being closed, so both need rewording. The uses I know of only hold CachedLeaderboard references and call GetCachedLeaderboard, none of which changes.

A test should construct the manager with a store holding unuploaded scores while TurboNet reports not authenticated. It should assert that processQueueSize is zero across several Poll calls. Then it should flip authentication on, poll once, and assert processQueueSize equals the number of unuploaded scores. A second case adds a score while logged out, logs in, polls, and asserts that processQueueSize is one, not two. A third case logs out and back in with a task still pending and asserts that the count stays the same. A last check confirms that no warning is logged from Poll while logged out.

@@ -4,7 +4,9 @@
  * asks the server for a fresh copy; replies are merged by CacheLeaderboard into the dictionary
  * shared by both board types. AddScore saves a score locally and queues a ScoreTask. ProcessScore
  * checks it against the friend board before UploadScore sends it. Poll must be called regularly:
- * it drives the upload client, spaces out requests and retries tasks that are still pending.
+ * it drives the upload client, queues stored scores that still need uploading once the player is
+ * logged in, spaces out requests and retries tasks that are still pending. While the player is
+ * logged out, queued tasks keep their place and no request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
 		FollowManager m_followManager;
 
 		LocalScores m_localScores;
+
+		/// <summary>
+		/// True once the unuploaded scores in m_localScores have been queued for the current
+		/// login. Poll clears it while logged out, so the next login queues them again.
+		/// </summary>
+		bool m_pendingScoresQueued;
 
 		/// <summary>
 		/// Wraps one saved score through its two stages: processed (checked against the friend
@@ -234,8 +242,7 @@
 		public LocalScores localScores {
 			get { return m_localScores; }
 			// Replacing the store drops every queued task and cached board. Unuploaded scores are
-			// requeued only if authentication holds at this moment; a score skipped here is not
-			// picked up when login happens later.
+			// queued at once if authentication holds; otherwise Poll queues them after login.
 			set {
 				m_localScores = value;
 
@@ -243,13 +250,51 @@
 				uploadQueue.Clear ();
 				leaderboards.Clear ();
 
-				foreach (LocalScores.Score score in m_localScores) {
-					if (!score.uploaded && isAuthenticated) {
-						ScoreTask scoreTask = new ScoreTask (score);
-						processQueue.Enqueue(scoreTask);
-					}
-				}
-			}
+				m_pendingScoresQueued = false;
+				QueuePendingScores ();
+			}
+		}
+
+		#endregion
+
+		#region Pending scores
+
+		/// <summary>
+		/// True if a task for this score is still waiting in either queue. A task that was
+		/// processed but not uploaded is also in uploadQueue, so checking uploaded covers both
+		/// stages.
+		/// </summary>
+		bool IsQueued(LocalScores.Score score) {
+			foreach (var task in processQueue) {
+				if (task != null && task.score == score && !task.uploaded) {
+					return true;
+				}
+			}
+			foreach (var task in uploadQueue) {
+				if (task != null && task.score == score && !task.uploaded) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Queues a ScoreTask for every stored score that is not uploaded and has no pending task
+		/// yet. Does nothing while logged out; Poll calls it again after login. New tasks keep a
+		/// default latestRetry, so Poll sends their check on their next turn.
+		/// </summary>
+		void QueuePendingScores() {
+			if (!isAuthenticated) {
+				return;
+			}
+
+			foreach (LocalScores.Score score in m_localScores) {
+				if (!score.uploaded && !IsQueued (score)) {
+					ScoreTask scoreTask = new ScoreTask (score);
+					processQueue.Enqueue(scoreTask);
+				}
+			}
+			m_pendingScoresQueued = true;
 		}
 
 		#endregion
@@ -502,7 +547,8 @@
 				scoreTask = new ScoreTask (newScore);
 				processQueue.Enqueue(scoreTask);
 
-				// The first check is sent at once; Poll only retries it later.
+				// The first check is sent at once when logged in; otherwise ProcessScore only
+				// warns and the task waits in processQueue until Poll finds the player logged in.
 				ProcessScore (scoreTask);
 			}
 
@@ -637,6 +683,17 @@
 				m_uploadScoreClient.Poll();
 			}
 
+			// While logged out the queues are left alone, so pending tasks keep their place and no
+			// request is attempted. Clearing m_pendingScoresQueued makes the next login queue the
+			// stored scores again, skipping any that already have a pending task.
+			if (!isAuthenticated) {
+				m_pendingScoresQueued = false;
+				return;
+			}
+			if (!m_pendingScoresQueued) {
+				QueuePendingScores ();
+			}
+
 			DateTime now = DateTime.UtcNow;
 			// No queue work while TimeUtil.IsUpToDate holds for timeOfLastRequest and
 			// secondsBetweenRequests.
